The export button on the full-screen announcement view can get stuck. If an export is triggered while nothing is subscribed to TechAnnExportEvent, the button goes grey and a NullReferenceException follows. If a subscriber throws, the button stays grey although no export is under way. The command also runs when ExportReportEnabled is already false.

ExportReportEnabled should read true only when exporting is allowed and somebody is subscribed, and bound views should follow as subscribers come and go. ExportReportCommand should do nothing while it is false. After a failing subscriber the button should be usable again, with the exception still reaching the caller.

The export command does two things today: it sets ExportReportEnabled to false and then calls the delegate tg. It assumes that tg holds a handler, that the handler returns normally, and that the command is only ever reached while the button is available. None of these is checked, and because the flag is lowered first, a failure in the call leaves the button grey. The comment in the command says so itself: nothing in this class sets the flag back to true.

The first case is a view model without a subscriber. Take one constructed with exportReportEnabled as true and run the command before anything subscribes. Under the present lines the flag becomes false, tg is null, and the call throws a NullReferenceException. Under the new lines ExportReportEnabled already reads false, because there is no handler, so the command returns at once and the allowed state is untouched. When a handler subscribes later, the property reads true and the button can be used.

The second case is a subscriber that fails. Suppose the only handler throws an IOException because the target file is locked. At present the exception leaves the command and the flag stays false, so the user cannot retry from this view unless some other code raises the flag. With the change, the command sets the flag to true again and rethrows, so whoever deals with the IOException now still receives it, and the next click reaches the handler once more.

The third case is the flag itself. A view model constructed with false and given a handler still runs that handler when the command is invoked, since the command never reads the flag. The button is probably bound to the property and so hides this, but a key binding or a direct call would not be stopped. Checking ExportReportEnabled at the top of the command covers this and the missing subscriber in one condition.

For the missing subscriber I could simply skip the call when tg is null. That removes the exception but leaves a button that looks usable and does nothing, which is hardly better for the user. The property is what tells the view whether exporting is possible, and without a handler it is not, so I prefer that the getter combines the stored flag with the presence of a handler. The stored flag keeps its meaning of exporting being allowed, and assigning true before anyone subscribes is remembered rather than lost.

Another route is a can-execute predicate on the RelayCommand. I decide against it because the state would then have to be announced through the command as well as through the property. If the flag is raised from a worker thread when an export ends, which is possible and would have to be checked, a can-execute notification from that thread can be a problem for a WPF button, whereas a change of a simple bound property is marshalled by the binding. Staying with the one property avoids a second channel that could disagree with it.

Since the getter now depends on tg, the event accessors have to announce a change. Each accessor notes the value of ExportReportEnabled before touching the delegate and raises the property notification only if the value differs afterwards. The first subscription on an allowed view model turns false into true and notifies; a second one changes nothing and stays silent. Removing the last handler turns it back to false. While an export is running the stored flag is false, so subscribing or unsubscribing then causes no notification at all.

Existing callers keep working. One creates the view model, passing its own ExportReportEnabled, and subscribes right afterwards; by the time the subscription is done the property reads what was passed in. Another sets ExportReportEnabled to true when it finds it false, and with a handler in place that makes the button available as before. The difference to notice is that the property reads false between construction and the first subscription, which I note in the constructor.

On a normal return the flag deliberately stays false. Handlers may well start work that outlives the call, so only the subscriber knows when the export is over. One edge remains with several handlers: if the first starts background work and the second throws, the button becomes available while the first is still busy. I accept that, because the class cannot tell the two situations apart, and a button that is stuck for good is the worse outcome.

Tests should pin down that the command without a handler neither throws nor loses the allowed state; that a throwing handler leaves ExportReportEnabled true and lets the same exception through; that a handler is not called when the flag is false; that the flag is still false after a handler returns normally; and that exactly one ExportReportEnabled notification comes with the first subscription and one with the removal of the last.

@@ -1,7 +1,8 @@
 /*
  * Holds the technical announcements shown in a full-screen view and an enable flag for its export
  * button. ExportReportCommand disables the button and then invokes every handler subscribed
- * through TechAnnExportEvent, so the export work itself is done by subscribers.
+ * through TechAnnExportEvent, so the export work itself is done by subscribers. The button is
+ * available only while a handler is subscribed, and becomes available again if a handler throws.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -25,6 +26,8 @@
         public TechnologyAnnouncementFullScreenDisplayViewModel(ObservableCollection<TechAnnounce> techAnnoCheckedObserList, bool exportReportEnabled)
         {
             TechAnnoCheckedObserList = techAnnoCheckedObserList;
+            // This only allows exporting: the property reads true once a handler has also
+            // subscribed to TechAnnExportEvent.
             ExportReportEnabled = exportReportEnabled;
             Lgr.Info("初始化DiagnosticAnalysisViewResultFullScreenDisplayViewModel构造函数");
         }
@@ -54,7 +57,9 @@
         {
             get
             {
-                return _exportReportEnabled;
+                // The export is done by subscribers, so without a handler the button is not
+                // available, whatever value was last assigned.
+                return _exportReportEnabled && tg != null;
             }
             set
             {
@@ -69,13 +74,31 @@
         /// </summary>
         public RelayCommand ExportReportCommand
         {
-            get { return _exportReportCommand ?? (_exportReportCommand = new RelayCommand(() =>
+            get { return _exportReportCommand ?? (_exportReportCommand = new RelayCommand(ExportReport)); }
+        }
+
+        /// <summary>
+        /// Disables the export button and hands the export to the subscribed handlers.
+        /// </summary>
+        private void ExportReport()
+        {
+            // The command can be invoked without the button, so the state is checked here too.
+            // It is also false while no handler is subscribed.
+            if (!ExportReportEnabled) return;
+
+            // The button is disabled before the handlers run. When they return normally it stays
+            // disabled, and the subscriber sets it back to true once its export is over.
+            ExportReportEnabled = false;
+            try
             {
-                // The button is disabled before the handlers run, and nothing in this class sets
-                // it back to true.
-                ExportReportEnabled = false;
                 tg();
-            })); }
+            }
+            catch
+            {
+                // A failed handler will not report an end of the export, so allow a retry here.
+                ExportReportEnabled = true;
+                throw;
+            }
         }
 
         public delegate void TechAnnExportEventHandler();
@@ -87,8 +110,27 @@
         {
             // The custom accessors store handlers in the private delegate tg, which the export
             // command invokes in subscription order.
-            add { tg += value; }
-            remove { tg -= value; }
+            add
+            {
+                bool wasEnabled = ExportReportEnabled;
+                tg += value;
+                NotifyExportReportEnabled(wasEnabled);
+            }
+            remove
+            {
+                bool wasEnabled = ExportReportEnabled;
+                tg -= value;
+                NotifyExportReportEnabled(wasEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification if a change of subscribers altered ExportReportEnabled.
+        /// </summary>
+        private void NotifyExportReportEnabled(bool wasEnabled)
+        {
+            if (ExportReportEnabled == wasEnabled) return;
+            RaisePropertyChanged("ExportReportEnabled");
         }
         TechAnnExportEventHandler tg;
     }
